In the periodic holiday form, the start date can be set later than the end date, or the end date earlier than the start, and the form accepts a span that runs backwards. Whichever date the user changes should win, with the other moving to the same day when they would cross, on screen too. This also applies when a saved holiday with crossed dates is opened.

StartDate and EndDate are independent today. Each setter stores its value and raises PropertyChanged for its own name, and neither looks at the other. The view model reads both dates when it builds the span of a holiday that ends by date, so a start after the end goes straight through. Such a span probably matches no day at all, and the user gets no hint of it. The two dates only make sense together, and this model is the one place that holds both, so I want the rule here.

The main alternative is to reject a crossing value, the way Count goes through ValidationUtil before it is stored. I decide against it for two reasons. Moving a whole span forward past its old end would fail whenever the start is changed first, although that is a perfectly reasonable way to fill in the form. Also, the view model copies a saved holiday's StartDate and later its EndDate into this model, so a rejection could break the opening of an already saved holiday whose dates are crossed. Letting the other date follow keeps every assignment acceptable.

Take a model with start 1 May and end 10 May. Setting StartDate to 20 May currently leaves the end at 10 May and raises only StartDate. With the new setter the end becomes 20 May as well, and EndDate is raised after StartDate so a bound control refreshes. In the other direction, from the same 1 to 10 May span, setting EndDate to 20 April currently leaves the start at 1 May; now the start becomes 20 April too. Setting StartDate to 5 May crosses nothing, so the end stays at 10 May and only one notification goes out, as now.

The comparison uses only the day part, because a start at 10:00 and an end at midnight on the same day are not a backwards span and must not disturb each other. Both fields are assigned before either notification, so a handler that reads the pair never sees them crossed. I write the fields directly instead of calling the other property, which avoids the two setters triggering one another. The rule applies whatever IsRepetition says: otherwise a user could move the start while repeating by count, switch to an end date, and find a stale earlier one waiting.

Loading deserves care. For a saved span in the right order, the start may briefly drag the end along, but the later EndDate assignment restores the saved value, and since it is not before the start, the start is left alone. For a saved span that is crossed, the end is assigned last and wins, so the form opens with both on the end date; that is intended. Tests should pin down both directions of crossing, the order of the two notifications, the single notification when nothing crosses, equal days with different times, and the load order for a valid span.

@@ -62,9 +62,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The span never runs backwards: a start date on a later day than the end date takes the
+		/// end date along with it.
+		/// </summary>
 		public DateTime StartDate {
 			get { return this.startDate; }
-			set { this.startDate = value; NotifyPropertyChanged("StartDate"); }
+			set {
+				// Only the day counts, not the time. Both fields are stored before any event is
+				// raised, so handlers never see the two dates crossed.
+				bool endDateFollows = value.Date > this.endDate.Date;
+				this.startDate = value;
+				if (endDateFollows) {
+					this.endDate = value;
+				}
+				NotifyPropertyChanged("StartDate");
+				if (endDateFollows) {
+					NotifyPropertyChanged("EndDate");
+				}
+			}
 		}
 
 		/// <summary>
@@ -83,9 +99,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The counterpart of StartDate: an end date on an earlier day than the start date takes
+		/// the start date along with it.
+		/// </summary>
 		public DateTime EndDate {
 			get { return this.endDate; }
-			set { this.endDate = value; NotifyPropertyChanged("EndDate"); }
+			set {
+				bool startDateFollows = value.Date < this.startDate.Date;
+				this.endDate = value;
+				if (startDateFollows) {
+					this.startDate = value;
+				}
+				NotifyPropertyChanged("EndDate");
+				if (startDateFollows) {
+					NotifyPropertyChanged("StartDate");
+				}
+			}
 		}
 
 		private void NotifyPropertyChanged(string propertyName) {
